On the re-measure screen, a record still waiting for distances is not tied to the observation it was started for. If the operator goes to Prev or Next, or changes the data, the next sensor reading lands in whatever is loaded and is saved there. A second reading during a save can store the observation twice.

Moving on should end the waiting record, and one record should save once, with readings, Record, Prev and Next ignored meanwhile. A record should wait for and fill only missing distances, keeping existing ones. Opening the screen should start clean, and live readings should begin at SD1 for each observation.

The state that matters here is _isRecode. OnRecord sets it when a distance is missing and starts the sensor, and OnMeasure then treats every reading as part of that record until the flag goes down. The only place in these handlers where it goes down is the last line of the recording branch in OnMeasure, after the stop and the save have both been awaited. Everything that happens between pressing Record and that line therefore runs with a record open, whatever the operator has done in the meantime.

The first consequence is that a record can move to another observation. OnButton4 calls UpdateData and refreshes the input type, but it leaves _isRecode and _isReMeasure alone, and DataChange does the same around ChangeData. Take an editable SD2 with both distances NaN. Record is pressed and 25.310 goes to SD1, so _isReMeasure becomes true. The operator presses Prev, other data is loaded, and the next reading is 48.770. Today that reading goes straight into SD2 of the loaded data, which is then passed to DoRecode with input type 9.

The second consequence is a double save. Suppose SD2 is read-only and NaN and SD1 is NaN, and the reading 25.310 arrives. SD1 becomes 25.310 and StopMeasure is awaited. If the sensor delivers 25.312 before the stop has finished, OnMeasure is entered again with _isRecode still true. It overwrites SD1, because the NaN test also looks at SD2, and goes on to its own StopMeasure and DoRecode. One press of Record has now started two saves. With an editable SD2 there is a further twist: SD2 is read from MeasureData only after the stop has been awaited, so it may not even be the reading that triggered the handler.

The third weakness is which distance gets filled. The recording branch puts a reading into SD1 when either distance is NaN, then marks the next one for SD2 regardless of what SD2 holds. With SD1 NaN and SD2 at 25.402, readings of 25.310 and 25.405 give SD1 25.310 and SD2 25.405, so a value the operator already had is silently replaced. That clashes with OnRecord, which asks for a measurement only because something is missing, and which keeps angles already captured.

I want the rule to be that a record fills the gaps in the observation it was started on, saves it once, and is over. The filling moves into FillDistance, which looks at the model rather than at a flag: SD1 if it is NaN, otherwise SD2 if it is editable and NaN, and true once nothing is missing. In the example just given, the new code puts 25.310 into SD1, keeps 25.402 in SD2 and saves after a single reading. When both are NaN it still takes two readings, SD1 first, so the ordinary sequence is unchanged.

Since the model itself says which distance comes next, _isReMeasure has no job left in this class. I considered keeping it and resetting it in more places, but a flag that repeats what the NaN values already say is exactly what drifts out of step when data is swapped underneath it. It is inherited, so I leave it in place and keep resetting it in FlagClear, and the class comment has to say that this is all that happens to it here.

For the double save, lowering _isRecode before the first await is necessary but not enough. A late reading would then fall into the live branch and change SD1 or SD2 while the observation is on its way to being stored. So I add a private _isBusy flag that covers the stop and the save, and OnMeasure drops any reading that arrives while it is up. SaveRecord raises it, stops the sensor, calls DoRecode and lowers it in a finally block, so an exception from either call cannot leave the screen deaf.

Record, Prev and Next need the same guard. Next can set _inputType to 1 before it saves, and Prev reloads both the data and the input type, so either one could alter an observation that is still being written. They return at once while _isBusy is up. I check at the top of each handler rather than only inside SaveRecord, because by the time SaveRecord ran the input type would already have changed.

Ending a waiting record is CancelRecord. It returns early when no record is waiting, so a live measurement keeps running through Prev or a data change as it does now. When one is waiting it lowers _isRecode, raises _isBusy and awaits StopMeasure, so a reading that trails in during the stop does not end up on the newly loaded data. In the first example, 48.770 is now either never taken or dropped, and the loaded SD2 keeps its value.

I call CancelRecord after the data has been swapped, not before. Up to its first await it runs in the same turn as UpdateData or ChangeData, so the loading, the button state and the property notification keep their present order. This relies on sensor events arriving on the UI thread, which is probably the case since the handlers set bound model values directly. DataChange has to become async for this; it returns void already, as does OnButton4, so the signatures other code sees are the same.

Next is slightly different, because it saves. Today it calls DoRecode without touching the sensor, and I keep that when only a live measurement is running. If a record is waiting, SaveRecord stops it first. An observation that lacks a needed distance is then probably refused by the checks in DoRecode, and the operator presses Record again, which keeps any distance already taken and asks only for the other one.

The live display has a related leftover. With an editable SD2, live readings alternate through _isSD1, and an odd number of them leaves the next observation starting at SD2. Saving and cancelling both set the flag back to true, so each observation begins with SD1. OnShown has the same gap on opening: it sets only _isP2 and _inputType, while FlagClear exists to reset the whole group. Calling FlagClear there gives a clean start, and the input type it sets to 1 is replaced by the model's own value two lines later. The automatic measurement and back-sight screens jump to this screen by its type, and that keeps working because the constructor does not change.

Two effects are worth stating plainly. A reading whose SD is NaN no longer completes a record; the sensor keeps running until a real distance comes, where the read-only case today stops the sensor and is refused by DoRecode with nothing in SD1. And a data change while a save is already running is not blocked, since DataChange may well be raised when the next data is loaded as part of that same save; blocking it could lose a legitimate refresh. That remaining window still has to be checked against how DataChange is raised.

A test with a fake sensor and model should pin down the cases where the old flow went wrong. Prev, Next and a data change after the first of two readings must each leave _isRecode false and stop the sensor once, and a later reading must not save anything. Two readings delivered before the stop completes must lead to one save holding the first value. SD1 NaN with SD2 at 25.402 must finish after one reading with SD2 intact. The plain sequence with both distances missing should be there too, to show that it still takes two readings and saves once.

@@ -4,8 +4,10 @@
  * fill that model's horizontal and vertical angles and one or two slope distances from the
  * sensor's MeasureData. DoRecode checks those values, writes a collimation record, then either
  * loads the next data or ends with an accuracy-check popup and a jump to another screen. The
- * inherited flags _isP2, _isRecode, _isReMeasure, _isSD1 and _inputType are shared state across
- * all handlers, and _isP2 decides what each soft button does.
+ * inherited flags _isP2, _isRecode, _isSD1 and _inputType are shared state across all handlers,
+ * and _isP2 decides what each soft button does. _isRecode is true only while a record waits for
+ * distances. The inherited _isReMeasure is only reset here; the model's NaN distances tell which
+ * one comes next.
  */
 using Melvovex.Calc;
 using ProjectSally.DatabaseExtensions;
@@ -27,6 +29,9 @@
 	public class PlaneSurveyReMeasureViewModel : PlaneSurveyBackSightViewModel
 	{
 		private PlaneSurveyPointInfoReMeasureModel _model = null;
+		// True while an observation is being saved or a waiting record is being stopped. Readings,
+		// Record, Prev and Next are ignored during that time.
+		private bool _isBusy = false;
 		public PlaneSurveyPointInfoReMeasureModel Model { get { return _model; } }
 		public bool IsSDChecked
 		{
@@ -128,18 +133,20 @@
 			}
 		}
 
-		public override void OnButton4()
+		public async override void OnButton4()
 		{
 			if (_isP2)
 			{
 			}
 			else
 			{
+				if (_isBusy) return;
 				// Loads the previous data, then enables Prev again only while a measured point
-				// still exists.
+				// still exists. A record waiting for distances does not follow to that data.
 				_model.UpdateData();
 				_inputType = _model.InputType;
 				if (!_isP2) SetButtonEnabled(4, _model.MeasuredPointIsExist());
+				await CancelRecord();
 			}
 		}
 
@@ -151,6 +158,7 @@
 			}
 			else
 			{
+				if (_isBusy) return;
 				// A nonzero ID means the current data is already stored; if Compare fails,
 				// _inputType 1 goes to DoRecode instead of the model's own type. isNext true keeps
 				// the record sound silent.
@@ -161,16 +169,16 @@
 						_inputType = 1;
 					}
 				}
-				await DoRecode(true);
+				await SaveRecord(true);
 				if (!_isP2) SetButtonEnabled(4, _model.MeasuredPointIsExist());
 			}
 		}
 
 		public override void OnShown()
 		{
-			// SetSubMenu inverts _isP2, so setting it to true here makes the screen open on the P1
-			// page.
-			_isP2 = true;
+			// SetSubMenu inverts _isP2, which FlagClear sets to true, so the screen opens on the P1
+			// page. No record or live reading order is carried over from an earlier use.
+			FlagClear();
 			_model.Init();
 			_inputType = _model.InputType;
 			_model.StrTsuikaiType = Resources.BacksightPoint;
@@ -181,6 +189,8 @@
 
 		public async override void OnMeasure()
 		{
+			// A reading that arrives during a save or a stop belongs to no observation.
+			if (_isBusy) return;
 			// _isRecode is set only by OnRecord; without it, readings just update the distances on
 			// display. Example: SD2 is editable and both distances are NaN, so the first reading
 			// goes to SD1 and the method returns; the next reading goes to SD2 and is recorded.
@@ -192,43 +202,24 @@
 					_model.VA = AngUtil.RadToDms(MeasureData.VA);
 				}
 				_inputType = 9;
+				if (_model.IsNeedDistance && _model.IsSDChecked && !FillDistance())
+				{
+					return;
+				}
+				await SaveRecord(false);
+			}
+			else
+			{
 				if (_model.IsNeedDistance && _model.IsSDChecked)
 				{
-					if (_isReMeasure)
-					{
-						await StopMeasure();
-						_model.SD2 = MeasureData.SD;
-						_isReMeasure = false;
+					if (_model.IsSD2ReadOnly)
+					{
+						_model.SD1 = MeasureData.SD;
 					}
 					else
 					{
-						if (double.IsNaN(_model.SD1) || double.IsNaN(_model.SD2))
-						{
-							_model.SD1 = MeasureData.SD;
-							if (!_model.IsSD2ReadOnly)
-							{
-								_isReMeasure = true;
-								return;
-							}
-						}
-					}
-				}
-				await StopMeasure();
-				await DoRecode(false);
-				_isRecode = false;
-			}
-			else
-			{
-				if (_model.IsNeedDistance && _model.IsSDChecked)
-				{
-					if (_model.IsSD2ReadOnly)
-					{
-						_model.SD1 = MeasureData.SD;
-					}
-					else
-					{
 						// When SD2 is editable, live readings alternate: SD1, then SD2, then SD1
-						// again, toggled by _isSD1.
+						// again, toggled by _isSD1. Each observation starts at SD1.
 						_model.SD1 = _isSD1 ? MeasureData.SD : _model.SD1;
 						_model.SD2 = !_isSD1 ? MeasureData.SD : _model.SD2;
 						_isSD1 = !_isSD1;
@@ -239,13 +230,13 @@
 
 		public async override void OnRecord()
 		{
+			if (_isBusy) return;
 			// A distance is missing when SD1 is NaN, or when SD2 is editable and NaN. Example: SD1
-			// = 12.3 and SD2 is NaN, so _isReMeasure becomes true and the next reading fills SD2.
+			// = 12.3 and SD2 is NaN, so the next reading fills SD2 and SD1 is kept.
 			if (_model.IsNeedDistance && _model.IsSDChecked &&
 				(double.IsNaN(_model.SD1) || (!_model.IsSD2ReadOnly && double.IsNaN(_model.SD2))))
 			{
 				_isRecode = true;
-				_isReMeasure = !double.IsNaN(_model.SD1);
 				await StartMeasure();
 			}
 			else
@@ -261,15 +252,15 @@
 				{
 					_model.VA = AngUtil.RadToDms(MeasureData.VA);
 				}
-				await StopMeasure();
-				await DoRecode(false);
-			}
-		}
-
-		protected override void DataChange()
+				await SaveRecord(false);
+			}
+		}
+
+		protected async override void DataChange()
 		{
 			_model.ChangeData();
 			RaisePropertyChanged("Model");
+			await CancelRecord();
 		}
 
 		protected async override void FCodeChange()
@@ -404,6 +395,64 @@
 			_isSD1 = true;
 			_isRecode = false;
 			_isReMeasure = false;
+			_isBusy = false;
+		}
+
+		/// <summary>
+		/// Puts the current reading into the first missing distance and returns true once none is
+		/// missing. A distance that already has a value is kept.
+		/// </summary>
+		private bool FillDistance()
+		{
+			if (double.IsNaN(_model.SD1))
+			{
+				_model.SD1 = MeasureData.SD;
+			}
+			else if (!_model.IsSD2ReadOnly && double.IsNaN(_model.SD2))
+			{
+				_model.SD2 = MeasureData.SD;
+			}
+			return !double.IsNaN(_model.SD1) && (_model.IsSD2ReadOnly || !double.IsNaN(_model.SD2));
+		}
+
+		/// <summary>
+		/// Ends a record that still waits for distances. A live measurement keeps running.
+		/// </summary>
+		private async Task CancelRecord()
+		{
+			_isSD1 = true;
+			if (!_isRecode) return;
+			_isRecode = false;
+			_isBusy = true;
+			try
+			{
+				await StopMeasure();
+			}
+			finally
+			{
+				_isBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the record before the first await, so later readings cannot save it again. Next
+		/// stops the sensor only when a record was waiting.
+		/// </summary>
+		private async Task SaveRecord(bool isNext)
+		{
+			bool isStop = !isNext || _isRecode;
+			_isRecode = false;
+			_isBusy = true;
+			try
+			{
+				if (isStop) await StopMeasure();
+				await DoRecode(isNext);
+			}
+			finally
+			{
+				_isSD1 = true;
+				_isBusy = false;
+			}
 		}
 
 		private void SetSubMenu()
